The building info rows always colour their value as a gain or a cost, even when the value is 0. A building that houses nobody shows a population of 0 in the positive colour, and one that causes no traffic shows 0 in the negative colour. In the delete popup the two are swapped, which is just as misleading. Rows with a value of 0 should appear in a neutral colour that can be adjusted in the inspector, for placed buildings and shop templates and in both info types. Numbers, units, icons and the colours of all other values must stay as they are.

The colour of a row is meant to tell the player whether the building helps or hurts in that respect. Today the two helpers, GetPositiveEffectColor and GetNegativeEffectColor, receive only the BuildingInfoType. They can answer whether this kind of row is a gain or a cost in this mode, but not whether there is any effect at all. The value goes straight to the Setup call of the row and never takes part in the colour decision.

The population row shows the problem most clearly. Its value is the MaxPopulation of a HousesTemplate, and every other template falls back to 0 through the null-coalescing operator. So every building that is not a house shows a population of 0 in the gain colour. Traffic, trash, required energy and workplaces can probably be 0 for some buildings as well, and they are treated the same way.

Take a shop template that is not a house, in STANDARD mode. Under the present lines the population row gets Colors.GetPositiveColor(1) and the number 0, so it looks like a benefit. With the new lines the same row gets the neutral colour and still shows 0. If that template has 5 workplaces, the workplaces row keeps Colors.GetPositiveColor(1) and 5, because a value other than 0 goes through the same mode check as before.

Now take a placed building whose upgraded traffic is 0, opened from BuildingDeletePopup, which passes REVERSED. Today its traffic row gets Colors.GetPositiveColor(1), as if deleting the building brought relief from traffic it never caused. With the change it gets the neutral colour. A plant farm of Size 6 with 3 fields still shows 18 for space, in the positive colour, because 18 is not 0.

I put the decision into the two helpers, because all six rows already get their colour there. Each helper takes the value as a second argument and returns the neutral colour when that value is 0, before it looks at the mode. The alternative is to compare against 0 at each row, but this would repeat the same condition in both Setup overloads and in the energy code, and a later row could easily miss it. Putting the rule into BuildingInfoValueDisplay is another option, but that class only receives a finished colour and may be used elsewhere, so I leave it alone.

Hiding rows with a value of 0 would also remove the misleading colour. However, it would change the layout of the popups, and a player who compares two buildings probably wants to see that one of them has no workplaces. A neutral colour keeps all six rows in place and only removes the false signal, which is the smaller change in behaviour.

The neutral colour is a serialized field with Color.gray as its initial value. Colors offers a positive and a negative colour in these lines, and I do not want to rely on a neutral one that I would first have to check for. Prefabs that have no stored value for the field take the initial value when Unity deserializes them, so they work without being touched. Whether gray reads well against the popup background still has to be checked in the editor, and the inspector is the place to tune it.

The value parameter of the helpers is a float, because both int and float arguments convert to it implicitly. The conversion is harmless for the comparison, since an int other than 0 never becomes 0f. For the upgraded values I use var locals, so each row's Setup call still receives exactly the type that the getter returns. The locals also avoid calling a getter twice, once for the colour and once for the number. Plain template properties such as Size and WorkPlaces are simply read twice.

I compare with exactly 0 and leave negative numbers alone. If an upgrade ever pushed a cost below 0, the row would keep its present cost colour. One could argue that such a value is really a gain, but that is a different question about what the upgrades mean, and nothing here calls for deciding it. The rule therefore stays narrow, and it is easy to explain: no effect, no gain or cost colour.

The energy row needs a closer look, because it chooses between gain and cost by building kind. A TrashBurnFactory with recycledEnergy above 0 shows it as a gain, and since the branch requires a value above 0, the neutral case cannot occur there. With 0 or less it shows its required energy, and that number can itself be 0, in which case the row becomes neutral. An EnergyBuilding that produces 0 also becomes neutral, although producers otherwise count as a gain.

Two branches of SetupEnergyValue show the required energy with identical calls. Each would now need the same local and the same pair of arguments, so I move that into one small private method that both branches call. The choice of branch does not change: a trash burner still never reaches the check for EnergyBuilding, and everything that is not a producer still shows its required energy. In the template overload I hold the result of the cast to EnergyBuildingsTemplate in a local, because ProducedEnergy is now needed for both the colour and the number.

The public Setup overloads keep their signatures and the STANDARD default. BuildingDeletePopup, BuildingInfoView and ShopInfoView therefore compile as they are, and the only thing they notice is the colour of rows with a value of 0. The "L/s" and "kW/s" units stay in place, and so does the nuclear trash icon, which depends on the building type or the template id and not on the amount of trash. The header comment says that the helpers only swap two colours, so it has to mention the neutral case too, and so does the summary above the helpers.

A test should pin down the colour that each row receives for 0 and for a value of 1, in STANDARD and in REVERSED, through both overloads. For 0 the expected colour is the neutral one in both modes, and for 1 it is the same positive or negative colour as today. The energy row deserves its own cases: a trash burner with recycled energy of 1, a trash burner with 0 recycled and 0 required energy, and a producer with 0 produced energy. The first should be a gain, and the other two should be neutral.

@@ -2,8 +2,9 @@
  * Fills six value rows (space, traffic, energy, trash, population, workplaces) for a building. The
  * data comes either from a placed building with its upgrades or from a template before it is
  * built. Each row gets its colour from the two effect-colour helpers, which swap the positive and
- * negative colours when the info type is REVERSED. Energy is the only row whose colour depends on
- * the building kind: producers count as a gain and consumers as a cost.
+ * negative colours when the info type is REVERSED. A row whose value is 0 is neither a gain nor a
+ * cost and gets the neutral colour in both modes. Energy is the only row whose direction depends
+ * on the building kind: producers count as a gain and consumers as a cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 		[SerializeField] BuildingInfoValueDisplay				_populationValue	= default;
 		[SerializeField] BuildingInfoValueDisplay				_workplacesValue	= default;
 		[SerializeField] Sprite									_nuclearTrashSprite = default;
+
+		/// <summary>
+		/// Colour of every row whose value is 0, in STANDARD and REVERSED mode alike.
+		/// </summary>
+		[SerializeField] Color									_neutralColor		= Color.gray;
 		
 		/// <summary>
 		/// Template id that marks the nuclear plant when only a template is available. The building
@@ -40,15 +46,21 @@
 				spaceNeeded	+= (building as Plantfarm).Fields.Count * 4;
 			}
 													  
-			_spaceValue.Setup(GetNegativeEffectColor(type), spaceNeeded);
-			_trafficValue.Setup(GetNegativeEffectColor(type), BuildingsTemplate.GetUpgradedTraffic(building));
+			// Each value decides both the number and the colour of its row.
+			var	traffic				= BuildingsTemplate.GetUpgradedTraffic(building);
+			var	trash				= BuildingsTemplate.GetUpgradedTrash(building);
+			var	workplaces			= BuildingsTemplate.GetUpgradedWorkplaces(building);
+			// Only house templates carry a population; any other template shows 0.
+			var	population			= (building.Template as HousesTemplate)?.MaxPopulation ?? 0;
+
+			_spaceValue.Setup(GetNegativeEffectColor(type, spaceNeeded), spaceNeeded);
+			_trafficValue.Setup(GetNegativeEffectColor(type, traffic), traffic);
 			SetupEnergyValue(building, type);
-			_trashValue.Setup(GetNegativeEffectColor(type), BuildingsTemplate.GetUpgradedTrash(building), "L/s");
+			_trashValue.Setup(GetNegativeEffectColor(type, trash), trash, "L/s");
 			// Passing null clears the override, so the Image falls back to its own sprite.
 			_trashValue.SetIcon((building is AtomPowerPlant) ? _nuclearTrashSprite : null);
-			// Only house templates carry a population; any other template shows 0.
-			_populationValue.Setup(GetPositiveEffectColor(type),	(building.Template as HousesTemplate)?.MaxPopulation ?? 0);
-			_workplacesValue.Setup(GetPositiveEffectColor(type), BuildingsTemplate.GetUpgradedWorkplaces(building));
+			_populationValue.Setup(GetPositiveEffectColor(type, population), population);
+			_workplacesValue.Setup(GetPositiveEffectColor(type, workplaces), workplaces);
 		}
 
 		/// <summary>
@@ -57,28 +69,39 @@
 		/// </summary>
 		public void Setup(BuildingsTemplate template, BuildingInfoType type = BuildingInfoType.STANDARD)
 		{
-            _spaceValue.Setup(GetNegativeEffectColor(type), template.Size);
-			_trafficValue.Setup(GetNegativeEffectColor(type), template.GetGloballyUpgradedTraffic());
-			if(template as EnergyBuildingsTemplate != null)
+			var							traffic			= template.GetGloballyUpgradedTraffic();
+			var							trash			= template.GetGloballyUpgradedTrash();
+			var							population		= (template as HousesTemplate)?.MaxPopulation ?? 0;
+			EnergyBuildingsTemplate		energyTemplate	= template as EnergyBuildingsTemplate;
+
+			_spaceValue.Setup(GetNegativeEffectColor(type, template.Size), template.Size);
+			_trafficValue.Setup(GetNegativeEffectColor(type, traffic), traffic);
+			if(energyTemplate != null)
 			{
-				_energyValue.Setup(GetPositiveEffectColor(type), (template as EnergyBuildingsTemplate).ProducedEnergy, "kW/s");
+				_energyValue.Setup(GetPositiveEffectColor(type, energyTemplate.ProducedEnergy), energyTemplate.ProducedEnergy, "kW/s");
 			}
 			else
 			{
-				_energyValue.Setup(GetNegativeEffectColor(type), template.RequiredEnergy, "kW/s");
+				_energyValue.Setup(GetNegativeEffectColor(type, template.RequiredEnergy), template.RequiredEnergy, "kW/s");
 			}
-			_trashValue.Setup(GetNegativeEffectColor(type), template.GetGloballyUpgradedTrash(), "L/s");
+			_trashValue.Setup(GetNegativeEffectColor(type, trash), trash, "L/s");
 		    _trashValue.SetIcon((template.Id == ATOM_POWER_PLANT_BUILDING_ID) ? _nuclearTrashSprite : null);
-			_populationValue.Setup(GetPositiveEffectColor(type), (template as HousesTemplate)?.MaxPopulation ?? 0);
-			_workplacesValue.Setup(GetPositiveEffectColor(type), template.WorkPlaces);
+			_populationValue.Setup(GetPositiveEffectColor(type, population), population);
+			_workplacesValue.Setup(GetPositiveEffectColor(type, template.WorkPlaces), template.WorkPlaces);
 		}
 
 		/// <summary>
-		/// In REVERSED mode gains use the negative colour and costs the positive one;
+		/// A value of 0 has no effect and gets the neutral colour, whatever the mode is. For any
+		/// other value, in REVERSED mode gains use the negative colour and costs the positive one;
 		/// GetNegativeEffectColor mirrors this.
 		/// </summary>
-		Color GetPositiveEffectColor(BuildingInfoType type)
+		Color GetPositiveEffectColor(BuildingInfoType type, float value)
 		{
+			if(value == 0)
+			{
+				return _neutralColor;
+			}
+
 			if(type == BuildingInfoType.REVERSED)
 			{
 				return Colors.GetNegativeColor(1);
@@ -87,8 +110,13 @@
 			return Colors.GetPositiveColor(1);
 		}
 
-		Color GetNegativeEffectColor(BuildingInfoType type)
+		Color GetNegativeEffectColor(BuildingInfoType type, float value)
 		{
+			if(value == 0)
+			{
+				return _neutralColor;
+			}
+
 			if(type == BuildingInfoType.REVERSED)
 			{
 				return Colors.GetPositiveColor(1);
@@ -107,13 +135,13 @@
 				int					recycledEnergy		= RecyclingBuildingsTemplate.GetUpgradedRecycledEnergy(trashBurnFactory);
 				if(recycledEnergy > 0)
 				{
-					_energyValue.Setup(GetPositiveEffectColor(type),
+					_energyValue.Setup(GetPositiveEffectColor(type, recycledEnergy),
 									   recycledEnergy,
 									   "kW/s");
 				}
 				else
 				{
-					_energyValue.Setup(GetNegativeEffectColor(type), BuildingsTemplate.GetUpgradedRequiredEnergy(building), "kW/s");
+					SetupRequiredEnergyValue(building, type);
 				}
 			}
 			else
@@ -123,14 +151,23 @@
 				EnergyBuilding				energyBuiling	= (building as EnergyBuilding);
 				if(!ReferenceEquals(energyBuiling, null))
 				{
-					_energyValue.Setup(		GetPositiveEffectColor(type),
-											EnergyBuildingsTemplate.GetUpgradedProducedEnergy(energyBuiling), "kW/s");
+					var	producedEnergy	= EnergyBuildingsTemplate.GetUpgradedProducedEnergy(energyBuiling);
+					_energyValue.Setup(GetPositiveEffectColor(type, producedEnergy), producedEnergy, "kW/s");
 				}
 				else
 				{
-					_energyValue.Setup(GetNegativeEffectColor(type), BuildingsTemplate.GetUpgradedRequiredEnergy(building), "kW/s");
+					SetupRequiredEnergyValue(building, type);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the upgraded energy demand of a building as a cost.
+		/// </summary>
+		void SetupRequiredEnergyValue(Building building, BuildingInfoType type)
+		{
+			var	requiredEnergy	= BuildingsTemplate.GetUpgradedRequiredEnergy(building);
+			_energyValue.Setup(GetNegativeEffectColor(type, requiredEnergy), requiredEnergy, "kW/s");
+		}
 	}
 }
